Swapping the prefab on a PrefabObject loses state. If the child has been moved, a swap, a rebuild or a destroy followed by a create puts the new one back at the old recorded spot, unless a save happened in between. A swap to a resource that cannot be loaded also removes the current child and overwrites the path. The new child should appear where the old one stood, coordinates assigned from outside should still be honoured, and a failed swap should change nothing. Loading saved data must use the saved position and leave no earlier child behind, deferred or not.

The position of the child lives in two places: the transform of myPrefabInstance and the public fields myObjectX and myObjectY. setFromResource copies from the fields to the transform when it places a new instance. The only copy in the other direction is in serialize, which reads localPosition into the fields before writing them. Nothing else brings the fields up to date, so between saves, unless something assigns them, they hold whatever they held when the child was placed or last saved.

That is the cause of the lost position. setFromResource destroys the current instance and then places the next one from the fields, without asking where the old one was. destroyPrefabInstance has the same gap: it destroys the child and clears the reference, and the only record of where the child stood goes with it. A later serialize then finds no instance and writes the stale fields.

Take a child placed at (0, 0) and moved to (120, 40), after which setFromResource is called with Prefabs/Rocket. Today the fields are still 0 and 0, so the rocket appears at (0, 0, 0). If serialize happens to run just before the swap, the fields become 120 and 40 and the rocket appears at (120, 40, 0). A save should not decide where a later swap lands. With the new behaviour both sequences give (120, 40, 0).

The obvious cure is to copy localPosition into the fields unconditionally before every destroy, as serialize does. That breaks something that works today. The fields are public, and a caller may well assign myObjectX and then swap in order to place the new instance there. An unconditional copy would silently overwrite that assignment with the old child's position.

So I need to tell an assigned field from one that merely lags behind. I keep two private floats, mySyncedX and mySyncedY, holding the field values from the last moment they matched the live instance. If a field still equals its synced value, nobody has assigned it and the live position is the better answer. If it differs, it was assigned and it stays. The comparison is between a field and a plain copy of it, never against the transform, so exact float equality is safe here.

Each axis is decided separately. With the child moved to (120, 40) and myObjectX assigned 50 afterwards, today's swap gives (50, 0, 0), because y is stale. The new rule gives (50, 40, 0): the assigned x is honoured and y follows the child. There is one limit: assigning exactly the value a field already holds looks like no assignment at all, so the live position wins in that case. Turning the fields into properties would catch it, but these are public fields and other code, or anything that looks them up as fields, may depend on that. I prefer to leave them as they are.

The synced values have to be refreshed wherever fields and transform are made equal. One such place is the end of setFromResource, after localPosition is set. The other is serialize. If serialize skipped it, a child placed at 0, moved to 5, saved, and moved on to 7 would have a field of 5 against a synced 0. That would look like an assignment, and the next swap would go to 5 instead of 7. serialize itself keeps its present rule that the live position is what gets saved, even over an assigned coordinate, so the saved values are unchanged while an instance is live.

Loading needs care because the new rule could hurt it. Suppose a live child was placed at 0 and moved to 5, and the saved data has no objX, so getFloat returns 0.0f. The field would then be 0, equal to the synced value, and a swap after that would take 5 from the old child and ignore the saved position. The old instance therefore has to go before the coordinates are read. Whatever destroyPrefabInstance leaves in the fields is then overwritten by the two reads.

Doing this in unSerialize also settles the deferred case. If deferred data is loaded into an object that already has a child, that child currently stays, and the next serialize replaces the loaded coordinates with its position. Dropping it makes the object really wait for createPrefab, as a deferred object should. This is a visible difference for anyone who loads deferred data over a live object. I place the removal after resPath and deffered have been read, so that if either of those reads fails, the child is still there, as it is now.

The second weakness is the order inside setFromResource. It destroys the instance and assigns myResPath before GetResourceOrFail runs and before the null checks. If the lookup fails, the caller gets an exception and an object with no child and a path that does not load, which a later serialize would store. Moving the lookup, the MissingComponentException and the Guard call to the front keeps the same checks in the same order, with the same texts, but they now run while the old child and path are intact. Only then does the old instance go and the path change.

The destroy step inside setFromResource can go through destroyPrefabInstance, so the rule for keeping the position lives in one spot. I keep the null test around that call, so nothing is destroyed on a first load. destroyPrefabInstance still calls destroy when called directly without an instance, as it does today; the helper that reads the position simply returns early in that case.

Ordinary callers create a fresh PrefabObject, call setFromResource once and then fetch the ParticleSystem from getPrefabInstance. For them there is no old instance, the fields are 0 and the child is placed at the origin of its parent exactly as before. What does change for others is a destroy followed by a create: it now returns the child to where it stood. Code that relies on that pair to reset the position would have to assign the fields after the destroy, and it is worth checking whether any does.

Tests should pin down a swap after a move, with and without a serialize in between, both ending at the moved position. They should also cover one assigned axis together with one moved axis, and destroy followed by serialize writing the moved coordinates. A swap to a missing path should throw and leave both getPrefabInstance and myResPath as they were. Finally, loading data without objX over a moved child should give 0, and loading deferred data over a live child should leave no instance.

@@ -2,8 +2,9 @@
  * Hosts one instantiated Unity prefab, loaded by resource path, as a child of this display object.
  * serialize records the path, the deferred flag and the instance's local x/y. unSerialize restores
  * these and, unless deferred, instantiates the prefab at once. A deferred object waits for
- * createPrefab, and setFromResource swaps the prefab at any time by destroying the current
- * instance first.
+ * createPrefab, and setFromResource swaps the prefab at any time. The new instance takes the
+ * place of the old one, unless myObjectX or myObjectY was assigned in the meantime. A swap whose
+ * resource cannot be loaded leaves the current instance and path as they were.
  */
 using ni.utils.debug;
 using UnityEngine;
@@ -30,8 +31,21 @@
 		/// be called later.
 		/// </summary>
 		public  bool           myIsDeffered;
+		/// <summary>
+		/// Local x at which the next instance is placed. It may lag behind a live instance that
+		/// moves, and catches up when that instance is saved, swapped or destroyed. A value assigned
+		/// while an instance is live wins over the live position at a swap or destroy.
+		/// </summary>
 		public  float          myObjectX;
+		/// <summary>
+		/// Local y at which the next instance is placed, with the same rules as myObjectX.
+		/// </summary>
 		public  float          myObjectY;
+
+		// The values of myObjectX and myObjectY when they last matched the live instance. A field
+		// that differs from its synced value has been assigned since.
+		private float          mySyncedX;
+		private float          mySyncedY;
 		public  Str            myResPath           = Str.create("Prefabs/smoke");
 
 		protected PrefabObject() : base()
@@ -50,8 +64,11 @@
 		  
 		  if(myPrefabInstance != null) {
 		    // Takes the live instance's local position so that moves made to the child are saved.
-		    myObjectX    = myPrefabInstance.transform.localPosition.x;
-		    myObjectY    = myPrefabInstance.transform.localPosition.y;
+		    // Unlike at a swap, it wins even over coordinates assigned since the last sync.
+		    Vector3 livePosition   = myPrefabInstance.transform.localPosition;
+		    myObjectX    = livePosition.x;
+		    myObjectY    = livePosition.y;
+		    markPositionSynced();
 		  }
 		  
 		  // Zero coordinates are left out, and unSerialize defaults missing ones to 0, so the
@@ -64,6 +81,12 @@
 		public override void unSerialize(JsonSerializer serializer) {
 		  myResPath       = serializer.getStr("resPath");
 		  myIsDeffered    = serializer.getBool("deffered");
+		  
+		  // An instance from before the load goes first, deferred or not. Left alive, it could
+		  // replace the loaded coordinates with its own position at the next swap or save.
+		  if(myPrefabInstance != null) {
+		    destroyPrefabInstance();
+		  }
 		  
 		  // These are read before setFromResource runs, because it places the new instance at
 		  // (objX, objY).
@@ -84,6 +107,7 @@
 
 		/// <summary>
 		/// Instantiates the stored path on demand, the step deferred objects need after loading.
+		/// With an instance already live, it is rebuilt in the place where it stands.
 		/// </summary>
 		[Invoker]
 		public void createPrefab() 
@@ -95,8 +119,38 @@
 		  return myPrefabInstance;
 		}
 
+		/// <summary>
+		/// Carries the live instance's local position over to myObjectX and myObjectY, so that the
+		/// next instance can be placed there. Does nothing without an instance.
+		/// </summary>
+		private void keepInstancePosition()
+		{
+		  if(myPrefabInstance == null) return;
+
+		  // Each axis is decided on its own: an assigned coordinate stays, a lagging one follows the
+		  // instance.
+		  Vector3 livePosition   = myPrefabInstance.transform.localPosition;
+		  if(myObjectX == mySyncedX) myObjectX = livePosition.x;
+		  if(myObjectY == mySyncedY) myObjectY = livePosition.y;
+		}
+
+		/// <summary>
+		/// To be called whenever myObjectX and myObjectY have just been made equal to the live
+		/// instance's position.
+		/// </summary>
+		private void markPositionSynced()
+		{
+		  mySyncedX    = myObjectX;
+		  mySyncedY    = myObjectY;
+		}
+
+		/// <summary>
+		/// Removes the live instance but remembers where it stood, for the next instance and for
+		/// serialize.
+		/// </summary>
 		public void destroyPrefabInstance() 
 		{
+      keepInstancePosition();
       destroy(myPrefabInstance);
       
 			myPrefabInstance = null;
@@ -109,18 +163,19 @@
 		}
 
     public  void  setFromResource(ni.utils.str.Str resPath) {
-      // Only one instance exists at a time; the previous one is destroyed before the new one is
-      // made.
-      if(myPrefabInstance != null) {
-        destroy(myPrefabInstance);
-        myPrefabInstance = null;
-      }
-      
-      myResPath                       = resPath;
+      // The new prefab is looked up before anything here changes, so a resource that cannot be
+      // loaded leaves the current instance and path as they are.
       ResourceHandle<GameObject>  prefab = GameContext.ProfileStore.GetResourceOrFail<GameObject>(resPath);
       if(prefab == null) throw new App.Cheats.MissingComponentException("Cannot find resource: " + resPath);
       GameObject     prefabOrigin     = prefab.Asset();
       Guard.NullLocalVariable(prefabOrigin, "go");
+
+      // Only one instance exists at a time; the previous one is destroyed before the new one is
+      // made, and leaves its position behind in myObjectX and myObjectY.
+      if(myPrefabInstance != null) {
+        destroyPrefabInstance();
+      }
+      myResPath                       = resPath;
 
       myPrefabInstance                = Instantiate(prefabOrigin);
       
@@ -130,6 +185,7 @@
       myPrefabInstance.transform.SetParent(transform);
       myPrefabInstance.transform.localPosition   = new Vector3(myObjectX, myObjectY, 0);
       myPrefabInstance.transform.localScale      = Vector3.one;
+      markPositionSynced();
     }
 
 	}
